When one SynchronizeDataCache call covers several related families, the same family's grip group can be refreshed more than once. This happens when a family depends on two changed families, or when it has changed itself and also depends on another changed one. Each family should be refreshed at most once per call, because the repeats waste work. Every family refreshed today must still be refreshed.

SynchronizeDataCache walks familyIds, calls SynchronizeFamily for each id, and then calls it again for every family recorded under that id in _additionalDependencies. Nothing remembers which families have already been handled in the call. A family is therefore synchronized once for each path that leads to it, and those paths overlap whenever related families change together. Each SynchronizeFamily call can end in UpdateData, so a repeat probably means another provider run and another cache update with an equivalent group.

Take familyIds containing A and B, with D recorded as dependent on both. Assuming A is enumerated first, the present loop synchronizes A, D, B, D, which is four calls for three families. With the new check, the sequence is A, D, B. If familyIds contains A and D, and D depends on A, the present sequence is A, D, D and the new one is A, D. The first occurrence is the one that stays, so the order of the remaining calls does not change.

I keep a HashSet<FamilyId> local to the call and route both call sites through a small helper that synchronizes a family only when Add returns true. FamilyId is already an element of the ReadOnlySet passed in, so using it as a set element adds no new demand on the type. I considered collecting all families first and synchronizing them afterwards. That would read every dependency record before the first rebuild, whereas the present loop reads the records of each id only after that id has been synchronized. Those records can probably change as groups are rebuilt, so I prefer to leave that timing alone. Because the set is a local variable, simultaneous calls share nothing, and a later call starts empty and refreshes everything it needs to.

The check must cover only the synchronization and not the dependency lookup. Suppose A and D have both changed, D depends on A, and E depends on D. D is synchronized as a dependent of A before the outer loop reaches it. The outer loop must still look up D's dependents at that point, or E would be missed. For that reason the helper wraps only the SynchronizeFamily call, and the TryGetValue lookup runs for every id in familyIds as before. Skipping the repeat is safe because all rebuilds in one call use the same connection. That connection should present one consistent state for its lifetime, which is worth confirming.

A test should use a provider that counts its calls per family. It should pin down one rebuild of D when A and B both change, and one when A and D both change. It should also cover the chain in which E is refreshed although D was already handled through A. A final case should make two consecutive calls with the same ids and expect a rebuild in each, which shows that nothing is remembered between calls.

@@ -129,16 +129,21 @@
         // One read connection serves every family and dependent family synchronized in this call.
         using var connection = _repository.ReadConnection(true);
 
+        // A family can be reached several times: as a changed one and as a dependent of any number
+        // of other changed families. All rebuilds here read the same connection, so one is enough.
+        var synchronizedFamilyIds = new HashSet<FamilyId>();
+
         foreach (var familyId in familyIds)
         {
-            SynchronizeFamily(familyId, connection);
+            SynchronizeFamilyOnce(familyId, connection, synchronizedFamilyIds);
             // Families recorded as depending on this one are refreshed too, so a change reaches
-            // grip groups built from data outside their own family.
+            // grip groups built from data outside their own family. The lookup is needed even if
+            // this family was already synchronized as a dependent of another one.
             if (_additionalDependencies.TryGetValue(familyId.DataObjectId, out var additionalDependencies))
             {
                 foreach (var additionalDependency in additionalDependencies)
                 {
-                    SynchronizeFamily(additionalDependency, connection);
+                    SynchronizeFamilyOnce(additionalDependency, connection, synchronizedFamilyIds);
                 }
             }   
         }
@@ -170,6 +175,20 @@
             ctx.Item1._gripGroupsDataCache.UpdateData(changedFamily, gripGroup);
         }, (this, connection));
     }
+
+    /// <summary>
+    /// Synchronizes the family unless <paramref name="synchronizedFamilyIds"/> already contains it,
+    /// and records it there.
+    /// </summary>
+    private void SynchronizeFamilyOnce(FamilyId familyId, IRepositoryReadConnection connection,
+        HashSet<FamilyId> synchronizedFamilyIds)
+    {
+        if (synchronizedFamilyIds.Add(familyId))
+        {
+            SynchronizeFamily(familyId, connection);
+        }
+    }
+
     private bool TryCreateGripsGroup(IReadOnlyPredefinedFamily family,
         [NotNullWhen(true)] out GripGroup? gripGroup)
     {
